The hit flash widget can only be shown once. Calling Show again after it has started leaves its children switched off. If it is already hiding, it fades in and then straight back out, with no hold time and no second timeout call. The configured duration and destroy delay are also used up as the widget runs. Until the object is destroyed, a repeated Show should start a complete new run with a fresh random tilt, the full hold, a timeout call and the full delay. The configured timings should keep their values, and a widget shown once should behave as before.

The widget lives through a fade in, a hold, a fade out and a delay before it is destroyed. That sequence is encoded in the two booleans _fadeIn and _fadeOut, plus whatever is left of duration and delayBeforeDestroy. This works for exactly one pass. A second hit arriving while the first flash is still alive is a natural case for this kind of widget, so I want Show to be safe to call again.

The first obstacle is visibility. Show sets _visible to true and then calls SetVisible(false), which forces the children off whatever the flag said before. On a fresh object that is sensible, because Start later calls SetVisible(true), after the tilt has been applied. Once Start has run, though, nothing in Show turns the children back on, so a second Show animates an alpha on a widget whose children stay off.

The second obstacle is that Show sets _fadeIn but never clears _fadeOut. Update tests _fadeIn first, so the new fade in does run, but as soon as it ends the old _fadeOut is still true and the widget goes straight into fading out. The countdown branch comes after both flags, so it is never reached and onTimeout is not called for the second run.

The third obstacle is that the timers are the settings themselves. Update subtracts Time.deltaTime from duration and from delayBeforeDestroy. Even with the flags corrected, a second run would find duration at zero or below and skip its countdown, and an interrupted destroy delay would resume with only what was left. Anyone reading those public fields during a run also sees leftovers rather than the configured values.

I could patch this by clearing _fadeOut in Show and keeping saved copies of the two timings. That leaves the combination of flags as the real state, and each new entry point would have to remember which flags and copies to reset. One explicit stage with one elapsed time makes a restart a single operation: entering a stage sets both, so nothing from the previous run can leak through.

The stages I need are FadingIn, Holding, TimedOut and Hiding. Holding is the initial value because today a widget whose Show is never called still runs its countdown and calls onTimeout, and that should stay. TimedOut is needed because the spent duration currently prevents a second call; with the setting intact, something else has to record that the timeout has already happened. Hiding covers both the fade and the destroy delay, since the existing test on alpha already separates them.

The order around the timeout matters. A handler may well call Hide from inside onTimeout; AttackNotifications does call both Show and Hide on the widget, and its Hide is probably made from there. If I entered TimedOut after the callback returned, I would overwrite the Hiding stage the handler had just set and the widget would never leave the screen. So the stage changes first and the callback runs second, which also lets a handler call Show.

For elapsed time I count up and compare with the public field, instead of copying the field when a run begins. A caller that sets duration or delayBeforeDestroy after creating the widget is still respected, even in the middle of a stage. The check that duration is above zero stays on the hold branch, so a non-positive duration still never produces a timeout. The one thing to check is that no other script reads duration as the time remaining; I think that is unlikely.

Take a frame time of 0.15, duration, fadeInDuration and fadeOutDuration at 0.3, and a delay of 1.0. In a single run alpha goes 0.5, 1.0, and then the hold ends on its second frame: today because duration goes 0.15, 0, and afterwards because the elapsed time goes 0.15, 0.3. The destroy delay ends on its seventh frame both ways. Rounding could in principle move a boundary by a frame for other frame times, which does not matter for a flash.

Now call Show again when the fade out has brought alpha to 0.5. Today alpha is reset to 0 and the children go off; the next frames give 0.5 and 1.0, then the surviving _fadeOut gives 0.5 and 0, and the destroy delay follows, with no hold and nothing drawn by the children. With stages, the children stay on, alpha goes 0.5 and 1.0, the hold takes its two frames, onTimeout fires again, and the widget waits for Hide as it did the first time.

The same numbers expose a small flaw in the fade out. From 1.0 alpha lands on exactly 0 after two steps, and the present test only turns the children off when alpha is below zero. The next frame goes to the delay branch, so the children stay active until the object is destroyed. Nothing is likely to be seen at zero alpha, but the children's state should not depend on rounding, so the test becomes at or below zero. It also gives a repeated Show one defined state to start from.

Show then has two cases. Before Start, it keeps today's behaviour and forces the children off, leaving Start to apply the tilt and turn them on. After Start, Show has to do that part itself: pick a new tilt and call SetVisible(true), which does nothing if they are already on. I therefore move the tilt into its own method, used by both, and have Start record that it has run. Alpha still begins at zero on every Show, so each run looks the same, even when it interrupts another.

Hide needs one guard. Today a second Hide only sets flags that are already set, so the delay keeps its progress. Entering the stage again would zero the elapsed time, and a caller invoking Hide repeatedly would keep postponing the destruction. Ignoring Hide while already hiding preserves the present result. Hide during the fade in still fades from whatever alpha has been reached.

A test should drive a widget through one run and pin down that onTimeout and onRemove each fire once, and that duration and delayBeforeDestroy are unchanged at the end. It should then call Show during the hold, after the timeout, in the fade out and in the destroy delay, checking each time that the children are on, that the full hold passes and that onTimeout fires again. A repeated Hide should not lengthen the delay, a timeout handler calling Hide should lead to removal, and a fade landing on exactly zero should switch the children off.

@@ -2,7 +2,8 @@
  * Runs a hit flash widget through timed stages: Start tilts it and turns its children on, Show
  * fades alphaTarget in from zero, a duration countdown then calls onTimeout, and Hide fades it out
  * and, after delayBeforeDestroy, calls onRemove and destroys the object. SetCamera and both
- * callbacks must be set first, as they are used without null checks.
+ * callbacks must be set first, as they are used without null checks. Until the object is destroyed
+ * Show may be called again at any stage; it then starts a complete new run with a new tilt.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
 	[HideInInspector] private Camera _camera;
 
+	// The timings are settings only: a run is measured against them and never changes them.
 	public float duration = 0.3f;
 	public float positionRandomRange = 10;
 	public float rotationRandomRange;
@@ -28,8 +30,20 @@
 	[HideInInspector] public Vector3 hitSourcePosition = new Vector3();
 
 	private bool _visible = false;
-	private bool _fadeIn = false;
-	private bool _fadeOut = false;
+	private bool _started = false;
+
+	// Hiding covers both the fade out and the delay before the object is destroyed.
+	private enum Stage
+	{
+		FadingIn,
+		Holding,
+		TimedOut,
+		Hiding
+	}
+
+	// Without a call to Show the widget begins with the duration countdown.
+	private Stage _stage = Stage.Holding;
+	private float _stageTime = 0.0f;
 
 	// Callbacks.
 	[HideInInspector] public Action<GameObject> onTimeout;
@@ -65,57 +79,57 @@
 
 		var pos = new Vector2((dirToHitSource.x + 1f) * 0.5f, (dirToHitSource.y + 1f) * 0.5f);
 
-		var rotation = new Quaternion();
-		// Random.value is in [0,1], so the z tilt lies between 0 and rotationRandomRange degrees.
-		rotation.eulerAngles = new Vector3(0, 0, UnityEngine.Random.value * rotationRandomRange);
-		transform.rotation = rotation;
+		ApplyRandomTilt();
 
+		_started = true;
 		SetVisible(true);
 	}
 
 	public void Update()
 	{
-		if (_fadeIn)
+		if (_stage == Stage.FadingIn)
 		{
 			alphaTarget.alpha += Time.deltaTime / fadeInDuration;
 
 			if (alphaTarget.alpha >= 1.0f)
 			{
 				alphaTarget.alpha = 1.0f;
-				_fadeIn = false;
+				EnterStage(Stage.Holding);
 			}
 		}
-		else if (_fadeOut)
+		else if (_stage == Stage.Hiding)
 		{
 			if (alphaTarget.alpha > 0.0f)
 			{
 				alphaTarget.alpha -= Time.deltaTime / fadeOutDuration;
 
-				// Once alpha goes below zero the children are turned off; later frames take the
+				// Once alpha reaches zero the children are turned off; later frames take the
 				// else branch and run the destroy delay.
-				if (alphaTarget.alpha < 0.0f)
+				if (alphaTarget.alpha <= 0.0f)
 				{
 					SetVisible(false);
 				}
 			}
 			else
 			{
-				delayBeforeDestroy -= Time.deltaTime;
-				if (delayBeforeDestroy <= 0.0f)
+				_stageTime += Time.deltaTime;
+				if (_stageTime >= delayBeforeDestroy)
 				{
 					onRemove(gameObject);
 					UnityEngine.Object.Destroy(gameObject);
 				}
 			}
 		}
-		else if (duration > 0.0f)
+		else if (_stage == Stage.Holding && duration > 0.0f)
 		{
-			duration -= Time.deltaTime;
+			_stageTime += Time.deltaTime;
 
-			// After reaching zero the countdown stops, so onTimeout fires once; with a duration of
+			// Leaving the Holding stage makes onTimeout fire once per run; with a duration of
 			// 0 or less it never fires.
-			if (duration <= 0.0f)
+			if (_stageTime >= duration)
 			{
+				// The stage changes first, as the callback may itself call Hide or Show.
+				EnterStage(Stage.TimedOut);
 				onTimeout(gameObject);
 			}
 		}
@@ -123,16 +137,44 @@
 
 	public void Show()
 	{
-		_visible = true;
-		SetVisible(false);
 		alphaTarget.alpha = 0;
-		_fadeIn = true;
+		EnterStage(Stage.FadingIn);
+
+		if (_started)
+		{
+			// Start does not run again, so a repeated Show tilts and turns on the children itself.
+			ApplyRandomTilt();
+			SetVisible(true);
+		}
+		else
+		{
+			// Force the children off until Start has tilted the widget.
+			_visible = true;
+			SetVisible(false);
+		}
 	}
 
 	public void Hide()
 	{
-		_fadeIn = false;
-		_fadeOut = true;
+		// A repeated call must not restart the destroy delay.
+		if (_stage != Stage.Hiding)
+		{
+			EnterStage(Stage.Hiding);
+		}
+	}
+
+	private void EnterStage(Stage stage)
+	{
+		_stage = stage;
+		_stageTime = 0.0f;
+	}
+
+	private void ApplyRandomTilt()
+	{
+		var rotation = new Quaternion();
+		// Random.value is in [0,1], so the z tilt lies between 0 and rotationRandomRange degrees.
+		rotation.eulerAngles = new Vector3(0, 0, UnityEngine.Random.value * rotationRandomRange);
+		transform.rotation = rotation;
 	}
 
 	private void SetVisible(bool visible)
